Round setup validation does more work than it needs to when a setup is invalid. It carries on to look up the selected course and its hole count even after the base round checks have already failed, and it does the same when the starting hole is below 1, which no course could satisfy. Validation should stop as soon as the outcome is known. Incomplete setups are a normal state while a player is still choosing, so rejecting them should be cheap. Which setups count as valid must not change, and the base checks must still run every time.

IsRoundSetupValid keeps a counter of failures. It calls the base validation and increments the counter if that fails, then reads the course's NumberOfHoles through SelectedGolfCourse, compares StartingHole with both bounds, and increments again if the hole is out of range. At the end it returns whether the counter is still zero. The count itself never leaves the method, so the difference between one failure and two is computed and then thrown away.

That is the cause of the wasted work. Once the base validation has returned false, nothing later can turn the answer into true, yet the course is still consulted. The same holds within the hole check: the hole count is fetched before the lower bound is tested, although a starting hole below 1 fails whatever the count is. Validation of this sort is probably asked for repeatedly while a player fills in a round, and for much of that time the setup is incomplete, so the failing path deserves to be the short one.

I replace the counter with early exits. The override calls the base validation and returns false straight away if it fails; otherwise the result is simply that of the starting hole check. I move that check into a small private method, IsStartingHoleValid, because it has its own order of work: first the lower bound, which needs only the StartingHole property, then the course lookup and the upper bound. The override then reads as two questions in sequence, with the reason for each ordering next to the code it concerns.

The tempting alternative is to test the starting hole first and call the base validation only when the hole is fine. That might save more, since the base checks probably cost more than two integer comparisons. I decide against it because it would skip the base call for some setups that reach it today. If the base validation records anything as it goes, or throws in some state, that order would change what happens. Keeping the base call first and unconditional means it runs exactly as often as it does now, and only work belonging to this override is skipped.

Take a setup where the base checks fail and StartingHole is 1 on an 18-hole course. Today the counter goes to 1, the hole count of 18 is read, the range test passes, and the method returns false because the counter is not zero. With the early exit it returns false right after the base call, and the course is never touched. Now take a setup where the base checks pass but StartingHole is 0. Today 18 is read first and then the lower bound fails; afterwards the lower bound fails first and the count is not read.

The boundaries stay where they are. On an 18-hole course, 18 is accepted and 19 is rejected, both before and after. With no course selected the hole count still falls back to 0, so a starting hole of 1 or more fails the upper bound and anything lower fails the first test; no starting hole gets through. I keep the comment about that case beside the fallback, since it is easy to miss. The comment saying both checks always run becomes false, so it goes, and the method's documentation states the order instead.

The gain has a limit. A valid setup still needs the base checks, both bounds and the hole count, so it costs about the same as before. Only rejected setups get cheaper, and by how much depends on what reading SelectedGolfCourse involves, which I would still check. The service is constructed at bootstrapping from a player rounds service, and nothing about that is affected.

Tests should pin the results at starting holes 0, 1, 18 and 19 on an 18-hole course with otherwise valid data, plus the case with no course. A further case with failing base checks and a good starting hole should return false. If the course can be substituted in a test, it is worth asserting that its hole count is not read when StartingHole is 0.

@@ -47,30 +47,21 @@
         /// <summary>
         /// Validates the round setup requirements
         /// </summary>
+        /// <remarks>
+        /// The base checks always run. The starting hole is only checked when they pass, as a
+        /// single failure already decides the result.
+        /// </remarks>
         /// <returns>True if round setup is valid, otherwise false</returns>
         protected override bool IsRoundSetupValid()
         {
-            // Both checks always run, even when the first one already fails.
-            var invalidCount = 0;
-
-            // Validate round setup
+            // Validate round setup, and stop here if it already fails
             if (!base.IsRoundSetupValid())
             {
-                invalidCount++;
+                return false;
             }
 
-            // Get the hole count
-            var holes = SelectedGolfCourse?.NumberOfHoles ?? 0;
-            // With no course selected the hole count is 0, so every starting hole fails and the
-            // setup is invalid.
-            if (StartingHole < 1 || StartingHole > holes)
-            {
-                invalidCount++;
-            }
-
-            // Valid only when the base checks pass and the starting hole lies within 1 and the
-            // course's hole count.
-            return invalidCount == 0;
+            // The base checks pass, so the starting hole decides
+            return IsStartingHoleValid();
         }
 
         /// <summary>
@@ -86,5 +77,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the starting hole lies within 1 and the course's hole count
+        /// </summary>
+        /// <returns>True if the starting hole is on the selected course, otherwise false</returns>
+        private bool IsStartingHoleValid()
+        {
+            // No course has a hole below 1, so there is no need to look at the course
+            if (StartingHole < 1)
+            {
+                return false;
+            }
+
+            // With no course selected the hole count is 0, so every starting hole fails and the
+            // setup is invalid.
+            var holes = SelectedGolfCourse?.NumberOfHoles ?? 0;
+            return StartingHole <= holes;
+        }
+
+        #endregion
     }
 }
